While rolling the sushi, dragging the pointer off the phase's side and back on elsewhere credits the whole angle gap as rolling, so a phase can finish without an arc being traced. Only turning done on the correct side should count, in both phases.

In the wrapping update, each phase adds the difference between angle and touchAngle to angleMove, and calls CalcMoveAngle, only while the pointer is on that phase's side. On the other side nothing happens at all, so touchAngle keeps whatever it held when the pointer left; CalcMoveAngle is probably what refreshes it. The first frame back is then compared with a stale angle, and the whole gap is credited as rolling.

In phase 0, suppose the pointer leaves near the top at -80, travels round the right and comes back near the bottom at 80. The present lines add 160, well past the 70 at which the phase counts as complete. In phase 1, leaving at 60 and returning at -50 adds 110. Neither movement rolled anything on the correct side.

I want the first frame back to set a new reference and add nothing. A separate flag would do it, but it would also need resetting on each press. The angle comes from an arctangent in degrees, so it stays between -90 and 90, and parking touchAngle at the limit that no counted movement can pass is enough: 90 for the rising phase, -90 for the falling one. In the first example, 80 is not above 90, so 0 is added; a following frame at 85 then adds 5. In the second, -50 is not below -90, so again 0 is added. The cost is that any turning in the re-entry frame itself is lost, which is small. A pointer exactly on the vertical line counts as off side too.

Progress already in angleMove is untouched, and a drag that never leaves its side adds the same amounts as before, which matters because existing tests check how far Wrap1 has been scrubbed. The field's description needs to mention the limit values. A test should leave and re-enter on each side, check that the jump adds nothing, and check that turning after the return counts again.

@@ -31,6 +31,8 @@
 
 	/// <summary>
 	/// 点击时的角度
+	/// While wrapping, the angle that the next frame is compared with. It is held at 90 (phase 0)
+	/// or -90 (phase 1) while the pointer is off the phase's side.
 	/// </summary>
 	float touchAngle = 0;
 	/// <summary>
@@ -159,6 +161,12 @@
 						}
 						CalcMoveAngle (angle);
 					}
+					else
+					{
+						// Off the left side the last angle goes stale. No angle rises past 90, so the
+						// first frame back on the left adds nothing and only sets a new reference.
+						touchAngle = 90;
+					}
 				}
 				break;
 			case 1:
@@ -181,6 +189,12 @@
 							}
 						}
 						CalcMoveAngle (angle);
+					}
+					else
+					{
+						// Off the right side the last angle goes stale. No angle falls past -90, so the
+						// first frame back on the right adds nothing and only sets a new reference.
+						touchAngle = -90;
 					}
 				}
 				break;
